A quest target whose count is zero or negative is turned into a trigger like any other, so a bad row in the quest data becomes a quest step with nothing to count towards, and nothing says so. Such a target should be refused the way an unmapped trigger type is: a warning and a null trigger. JoinClan is a single event, so a zero count must stay valid there; only a negative one is wrong. An unmapped type should still be reported as such, whatever its count. Both warnings should give the trigger id so the bad row can be found.

CreateQuestTrigger begins with a null trigger and goes straight into a switch on triggerType. Nothing looks at targetNum on the way. The HeroBattleTimes case shows the pattern: it passes owner, id, triggerType, target and targetNum to its constructor as they came, and the comment at the top of the file describes the same for every mapped type. The only input the factory refuses today is a type with no case, which logs a warning and leaves the trigger null.

That leaves a gap for counts. Both quest classes, ActivityQuest and CommonQuest, pass target.TargetNum from their target data, so a mistyped or unfilled number reaches the constructor untouched. A step that asks for zero battles, or for minus three, makes no sense. What the trigger does with it depends on its own comparison: probably it counts as finished at once, which hands the step to the player for free. Either way the mistake stays silent at the one point where type, id and count are all known together.

I want the factory to refuse such a target in the way it already refuses an unmapped type. The top comment says callers must handle a null trigger, so null is an established answer and needs no new kind of result. I consider raising the count to one instead, but that invents a requirement nobody wrote and hides the bad row behind a step that looks healthy. Throwing is worse still, since one bad row could then stop a whole quest from being set up.

Not every type can share one limit. For most of them the count is a quantity or a number of times, so anything below one is unusable. JoinClan is different: joining a clan either happens or it does not, and its data may well leave the count at zero because there is nothing to count. Refusing that would break a target that is reasonable today. So JoinClan accepts zero and is refused only for a negative count, which has no meaning for any type.

The order of the two refusals matters as well. The count check has to run before the switch so that no trigger is constructed only to be thrown away, yet an unmapped type with a count of zero must still be reported as an unmapped type, because that is the more useful message. I therefore list the mapped types explicitly in the count rule and let anything else pass through to the switch. The price is a second list to maintain, and the top comment has to say so. In return, a type added later is not held to a limit that nobody chose for it; it simply goes unchecked until somebody picks one.

Take HeroBattleTimes with id 12 and a count of 0. Under the present lines the switch builds a QuestTrigger_HeroBattleTimes holding 0 and returns it with no message. Under the new lines the rule asks for more than zero, so the factory logs "Unusable targetNum 0 for triggerType HeroBattleTimes, id 12" and returns null. With a count of 1 the rule passes and the same constructor call runs with the same arguments as before.

JoinClan gives the other pair. A count of 0 passes the rule and goes on to the switch exactly as it does now, while a count of -1 is refused with the warning and null. A type without a case passes the rule at any count, reaches the default branch and gets the existing message. That message now ends with the trigger id, because the type alone does not say which target row is at fault. I leave its opening words alone, odd spelling included, in case somebody searches logs for them.

Callers will notice two things: null for counts that used to yield a trigger, and the longer text of the old warning. Null was already possible, but it becomes likelier, so it still has to be checked that both quest classes really skip a null entry before calling Init or RegisterMsg on it. The existing quest data also deserves a look for zero counts on types other than JoinClan, since those steps will now lose their trigger.

A test should pin down the boundaries: a counted type at -1, 0 and 1, JoinClan at -1 and 0, and an unmapped type at 0, which must produce the type warning and not the count one. It is also worth running every mapped type with a count of 0, so that a type missing from the count rule shows up by returning a trigger where null is expected.

@@ -1,8 +1,9 @@
 /*
  * Maps each QuestTriggerType to its concrete trigger class and passes the same owner, id, type,
- * target and count to its constructor. Any type without a case logs a warning and returns null, so
- * callers must handle a null trigger. Adding a new trigger type needs both a new subclass and a
- * case here.
+ * target and count to its constructor. Any type without a case, and any count that its type cannot
+ * use, logs a warning and returns null, so callers must handle a null trigger. Adding a new trigger
+ * type needs a new subclass, a case in CreateQuestTrigger and a case in IsTargetNumUsable; without
+ * the last one its count is not checked.
  */
 using AutoGenerate.Type;
 using UnityEngine;
@@ -12,12 +13,21 @@
 	public QuestTriggerFactory() { }
 	
 	/// <summary>
+	/// Returns null, after logging a warning, when the type has no case or when targetNum is too
+	/// low for the type. Counted types need at least 1; JoinClan also accepts 0.
+	///
 	/// The returned trigger has not yet had Init (and so ParseTarget) or RegisterMsg called. The
 	/// caller must do both before the trigger parses its target or reacts to messages. For example,
 	/// a BuildBuilding trigger keeps a building type of 0 until Init parses its target.
 	/// </summary>
 	public static QuestTrigger CreateQuestTrigger(Quest owner, int id, QuestTriggerType triggerType, string target, int targetNum)
 	{
+		if (!IsTargetNumUsable(triggerType, targetNum))
+		{
+			Debug.LogWarning("Unusable targetNum " + targetNum + " for triggerType " + triggerType + ", id " + id);
+			return null;
+		}
+		
 		QuestTrigger trigger = null;
 		switch (triggerType)
 		{
@@ -76,9 +86,43 @@
 			trigger = new QuestTrigger_HeroBattleTimes(owner, id, triggerType, target, targetNum);
 			break;
 			default:
-				Debug.LogWarning("Not fount triggerType " + triggerType);
+				Debug.LogWarning("Not fount triggerType " + triggerType + ", id " + id);
 				break;
 		}
 		return trigger;
 	}
+	
+	/// <summary>
+	/// Types not listed here pass, so that CreateQuestTrigger reports an unmapped type as such
+	/// and not as a bad count.
+	/// </summary>
+	private static bool IsTargetNumUsable(QuestTriggerType triggerType, int targetNum)
+	{
+		switch (triggerType)
+		{
+			case QuestTriggerType.JoinClan:
+				// A single event with nothing to count, so 0 is fine.
+				return targetNum >= 0;
+			case QuestTriggerType.BuildBuilding:
+			case QuestTriggerType.UpgradeBuilding:
+			case QuestTriggerType.CollectResource:
+			case QuestTriggerType.LootResource:
+			case QuestTriggerType.GetFame:
+			case QuestTriggerType.LevelUpHero:
+			case QuestTriggerType.ProduceSoldier:
+			case QuestTriggerType.UpgradeSoldier:
+			case QuestTriggerType.QuestTriggerAssistTimes:
+			case QuestTriggerType.QuestTriggerAssistTroops:
+			case QuestTriggerType.AttackerWinInPvp:
+			case QuestTriggerType.GainItem:
+			case QuestTriggerType.AttackerGainItemInPvp:
+			case QuestTriggerType.HeroExploreTime:
+			case QuestTriggerType.HeroDungeonTimes:
+			case QuestTriggerType.SkillUsedTimes:
+			case QuestTriggerType.HeroBattleTimes:
+				return targetNum > 0;
+			default:
+				return true;
+		}
+	}
 }
